When a replayed jump drifts away from its recording, the only trace is a run of error lines in the log. Nothing in the program can ask whether a replay stayed true, where it first went wrong, how far off it got, or whether it ended with a different distance or score than the one stored. The stored figures are overwritten by the replay's own, so the difference is lost. Callers should be able to get this for the current jump and for every jump replayed in the round. Scoring, logging and replay behaviour must stay as they are.

The controller already does the hard part of checking a replay. In UpdatePhysics it asks the timeline for a checkpoint at the current frame index, and when one exists and differs from PositionFrom it writes the "Physic is asynchron!" error with the frame and the recorded position. After that the knowledge is gone. No field remembers that it happened, so a screen or a tool that wants to say that a replay is unreliable has nothing to read.

The second loss is in ComputeScore. It writes FinaleJumpDistance and FinalScore on the current jump, and in replay mode Reset takes the current jump straight from the round's Jumps list. So the replay's figures land on the stored object and replace the recorded ones. A replay that lands half a meter short changes the stored distance without a word, and nobody can tell afterwards that it did.

I want a small report object per replayed jump. It counts the checkpoints compared and the ones that differed, keeps the frame index and state of the first mismatch, and keeps the largest distance between recorded and simulated positions. At the end it also holds the difference in distance and in score, replayed minus recorded. A status sums this up as not checked, in sync or diverged.

The obvious alternative is to stop ComputeScore from writing to the stored jump during a replay. I leave that alone. Other code reads the current jump and the round from the jumper, and some of it probably relies on the freshly computed figures being there after a replay. Keeping the recorded values on the side gives the comparison without changing what anyone reads today.

Another option is a single public flag that turns true on the first mismatch. It would be cheaper, but it cannot separate a replay with nothing to compare from one that matched, and it says nothing about where the drift began. The first mismatch is the useful one, because later positions probably build on earlier ones and a single early error can make every later checkpoint differ.

The decision about what counts as a mismatch stays exactly what it is: the same inequality between the two PositionTrack values, now made inside the report, which returns true when they differ. The error branch therefore runs in the same cases as before. The measured distance is only descriptive. If PositionTrack holds finer values than a Vector3 can show, a checkpoint can count as diverged with a deviation of zero, and I accept that rather than invent a tolerance.

Take a checkpoint recorded at (10, 5, 0) where the simulation stands at (10, 5.5, 0) on frame 300. Today that yields error lines and nothing else. With the report it yields the same error lines, and the report then has one diverged checkpoint, a first diverged frame of 300, the state the jumper was in, and a maximum deviation of 0.5. If a later checkpoint is off by 0.2, the diverged count becomes 2 while the frame stays 300 and the maximum stays 0.5.

For the result, suppose the stored jump has a distance of 125500 and a final score of 129900, and the replay arrives at 125000 and 129000. Today the stored jump simply ends up with 125000 and 129000. It still does, but the report took the old pair when Reset opened it, so it shows a distance delta of -500 and a score delta of -900 and its status is diverged, even if every checkpoint matched.

The moment of capture matters. It has to be Reset, right after the stored jump becomes the current one, because once ComputeScore has run the old figures are gone. The comparison itself belongs directly after the two writes and applies only in replay mode. A live jump has no earlier result to be held against.

Replaying the same stored jump twice is the awkward case. By the second pass the object already carries the first replay's figures, so a fresh report would compare a replay with a replay and might call it in sync. I therefore look for an existing report for the same JumpData object and restart it: its counters go back to the start, but the recorded pair survives. This holds only as long as the same controller lives. A new controller built over jumps that were already replayed takes the replayed values as recorded, and avoiding that would mean saving extra data, which I do not want here.

A stored jump may also never have been scored. I treat a recorded distance and score that are both zero as no recorded result, so the result comparison is skipped and the status rests on checkpoints alone. With no checkpoints either, it reads as not checked, which is more honest than claiming a match.

Live jumps get a report too, because UpdatePhysics can take the comparing branch outside replay mode and must not meet a missing one. Each live Reset creates a new JumpData, so I keep those reports out of the round's collection, which would otherwise grow with every attempt. The collection holds one entry per stored jump, and it is emptied when the controller is given a different round. After a rewind, a later jump keeps its earlier outcome until it is replayed again.

For callers this is purely additive. The race code asks IsReplayMode and reads JumpCount on the round, and neither changes meaning. The current report can be read from the first Reset on and is null before it, which I note in the accessor. The collection is handed out read-only, and the members that alter a report are internal, so screens read the outcome without being handed the list to modify. The subclass that runs the physics probably calls the base Reset, since the start positions are set there; that is worth checking, as the report is created in the same place.

A test should pin down a few things: a matching replay ends in sync with zero deltas, a moved checkpoint fixes the first frame while later ones only raise the count and possibly the maximum, and a changed result alone is enough for diverged. It should also replay one stored jump twice with a wrong outcome and see the same deltas both times, and confirm that a jump with neither checkpoints nor a stored result stays not checked. Finally, FinaleJumpDistance and FinalScore on the stored jump should still hold the replay's values afterwards, just as they do now.

@@ -4,7 +4,8 @@
  * the current jump's timeline and steps a state machine. The constructor looks up scene objects,
  * then Start resets the jump and BeginWind seeds the wind before the jumper launches. ComputeScore
  * turns the result into scores and adds it to the round. In replay mode the jump comes from the
- * round's stored list and its recorded checkpoints are compared against the simulated positions.
+ * round's stored list and its recorded checkpoints are compared against the simulated positions;
+ * a ReplayReport per replayed jump keeps what those comparisons and the final result showed.
  */
 namespace SkiJumping
 {
@@ -97,6 +98,14 @@
         /// </summary>
         private int frameIndex;
         private JumpResult currentRound;
+        /// <summary>
+        /// Report of the current jump; a live jump has one too, but it is not kept in the list.
+        /// </summary>
+        private ReplayReport replayReport;
+        /// <summary>
+        /// One report per stored jump of the current round, in the order they were first replayed.
+        /// </summary>
+        private List<ReplayReport> replayReports = new List<ReplayReport>();
         private float progress;
         /// <summary>
         /// Value the wind drifts toward before it turns; starts at 80 and is redrawn in UpdateWind.
@@ -251,6 +260,11 @@
         [System.Runtime.CompilerServices.SpecialName]
         protected void SetCurrentRound(JumpResult _currentRound)
         {
+            // The listed reports belong to the jumps of the previous round.
+            if (this.currentRound != _currentRound)
+            {
+                this.replayReports.Clear();
+            }
             this.currentRound = _currentRound;
         }
 
@@ -264,6 +278,19 @@
         protected void SetProgress(float _progress)
         {
             this.progress = _progress;
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public ReplayReport GetReplayReport()
+        {
+            // Null until the first Reset.
+            return this.replayReport;
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public IList<ReplayReport> GetReplayReports()
+        {
+            return this.replayReports.AsReadOnly();
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -310,6 +337,12 @@
             DebugLog.LogWarning(LogCat.PHYSICS, "score judge: " + this.GetCurrentJump().ScoreJudges);
             this.GetCurrentJump().FinaleJumpDistance = _jumpDistance;
             this.GetCurrentJump().FinalScore = this.GetCurrentJump().ScoreJumpDistance + this.GetCurrentJump().ScoreJudges;
+            if (this.IsReplayMode())
+            {
+                // In replay the writes above land on the stored jump, so the report compares them
+                // with the recorded values it took at Reset.
+                this.replayReport.CompareResult();
+            }
             // Live jumps join the round, which advances JumpCount through AddJump and adds time
             // and wind points; telemetry is sent only when the simulation state is not visible,
             // with distances in whole meters.
@@ -408,6 +441,7 @@
             {
                 this.SetCurrentJump(new JumpData());
                 this.GetCurrentJump().StartFrame = Time.frameCount;
+                this.replayReport = new ReplayReport(this.GetCurrentRound().JumpCount, this.GetCurrentJump());
             }
             else
             {
@@ -415,12 +449,32 @@
                 this.GetCurrentJump().Timeline.SetEventCursor(0);
                 this.GetCurrentJump().Timeline.SetCheckpointCursor(0);
                 this.BeginnerControls = this.GetCurrentJump().BeginnerControls;
+                this.replayReport = this.OpenReplayReport();
             }
             if (this.WindsockComponent != null)
             {
                 this.WindsockComponent.DefaultAngle = 0f;
                 this.WindsockComponent.PauseRotation = false;
             }
+        }
+
+        /// <summary>
+        /// Restarts the report of a stored jump that was replayed before, because that jump no
+        /// longer holds its recorded result; otherwise adds a new report.
+        /// </summary>
+        private ReplayReport OpenReplayReport()
+        {
+            foreach (ReplayReport _known in this.replayReports)
+            {
+                if (_known.IsFor(this.GetCurrentJump()))
+                {
+                    _known.Restart();
+                    return _known;
+                }
+            }
+            ReplayReport _report = new ReplayReport(this.GetCurrentRound().JumpCount, this.GetCurrentJump());
+            this.replayReports.Add(_report);
+            return _report;
         }
 
         /// <summary>
@@ -457,7 +511,7 @@
             else
             {
                 _isRecordingOK = this.GetCurrentJump().Timeline.ReadCheckpoint(this.GetFrameIndex(), out _recorded);
-                if (_isRecordingOK && _recorded != this.PositionFrom)
+                if (_isRecordingOK && this.replayReport.CompareCheckpoint(this.GetFrameIndex(), this.CurrentState, _recorded, this.PositionFrom))
                 {
                     DebugLog.LogError("Physic is asynchron! " + this.GetFrameIndex(), null);
                     DebugLog.LogError(_recorded.ToString(), null);
@@ -692,6 +746,115 @@
         }
 
         /// <summary>
+        /// NOT_CHECKED lasts until a checkpoint or a recorded result has been compared.
+        /// </summary>
+        public enum ReplayStatus
+        {
+            NOT_CHECKED,
+            IN_SYNC,
+            DIVERGED
+        }
+
+        /// <summary>
+        /// How closely one replayed jump kept to its recording.
+        /// </summary>
+        public class ReplayReport
+        {
+            private readonly JumpData jump;
+            private readonly int recordedDistance;
+            private readonly int recordedScore;
+
+            internal ReplayReport(int _jumpIndex, JumpData _jump)
+            {
+                this.JumpIndex = _jumpIndex;
+                this.jump = _jump;
+                this.recordedDistance = _jump.FinaleJumpDistance;
+                this.recordedScore = _jump.FinalScore;
+                this.Restart();
+            }
+
+            public int JumpIndex { get; private set; }
+            public int ComparedCheckpoints { get; private set; }
+            public int DivergedCheckpoints { get; private set; }
+            /// <summary>
+            /// Frame index of the first mismatch, or -1 while there is none; the state next to it
+            /// means nothing until then.
+            /// </summary>
+            public int FirstDivergedFrame { get; private set; }
+            public SkiJumperState FirstDivergedState { get; private set; }
+            public float MaxDeviation { get; private set; }
+            public bool ResultCompared { get; private set; }
+            /// <summary>
+            /// Both deltas are replayed minus recorded, in thousandths like the values in JumpData.
+            /// </summary>
+            public int DistanceDelta { get; private set; }
+            public int ScoreDelta { get; private set; }
+
+            public ReplayStatus GetStatus()
+            {
+                if (this.DivergedCheckpoints > 0 || this.DistanceDelta != 0 || this.ScoreDelta != 0)
+                {
+                    return ReplayStatus.DIVERGED;
+                }
+                bool _checked = this.ComparedCheckpoints > 0 || this.ResultCompared;
+                return _checked ? ReplayStatus.IN_SYNC : ReplayStatus.NOT_CHECKED;
+            }
+
+            internal bool IsFor(JumpData _jump)
+            {
+                return object.ReferenceEquals(this.jump, _jump);
+            }
+
+            /// <summary>
+            /// Forgets all comparisons but keeps the recorded result.
+            /// </summary>
+            internal void Restart()
+            {
+                this.ComparedCheckpoints = 0;
+                this.DivergedCheckpoints = 0;
+                this.FirstDivergedFrame = -1;
+                this.FirstDivergedState = SkiJumperState.SITTING;
+                this.MaxDeviation = 0f;
+                this.ResultCompared = false;
+                this.DistanceDelta = 0;
+                this.ScoreDelta = 0;
+            }
+
+            /// <summary>
+            /// Returns true when the simulated position differs from the recorded one.
+            /// </summary>
+            internal bool CompareCheckpoint(int _frame, SkiJumperState _state, PositionTrack _recorded, PositionTrack _simulated)
+            {
+                this.ComparedCheckpoints++;
+                bool _diverged = _recorded != _simulated;
+                if (_diverged)
+                {
+                    if (this.DivergedCheckpoints == 0)
+                    {
+                        this.FirstDivergedFrame = _frame;
+                        this.FirstDivergedState = _state;
+                    }
+                    this.DivergedCheckpoints++;
+                    float _deviation = Vector3.Distance(_recorded.ToVector3(), _simulated.ToVector3());
+                    this.MaxDeviation = MathHelper.Max(this.MaxDeviation, _deviation);
+                }
+                return _diverged;
+            }
+
+            internal void CompareResult()
+            {
+                // A stored jump without distance and score was never scored: nothing to compare.
+                if (this.recordedDistance == 0 && this.recordedScore == 0)
+                {
+                    return;
+                }
+                this.DistanceDelta = this.jump.FinaleJumpDistance - this.recordedDistance;
+                this.ScoreDelta = this.jump.FinalScore - this.recordedScore;
+                this.ResultCompared = true;
+            }
+        }
+
+        /// <summary>
         /// Update compares states with &lt;=, so member order matters.
         /// </summary>
         public enum SkiJumperState
